The achievement popup only rebuilds when the number of achievement quests changes. While it stays open, progress text never moves as objectives advance. A claim that swaps a finished quest for the next one in its chain may leave the count unchanged, so the row keeps the old description, stars and reward. Its claim button still points at the old quest. If there are no achievement quests when the popup opens, the rows are never filled in at all. Each row should always show its chain's current quest, stars and live progress.

Today `Update` compares `mActiveQuest` with `AchievementData.Count` every frame. When they differ it calls `UpdateAllUI`. When they match, it walks each chain from its first id in `mAchievemtId` to the current quest and sets `BtnClaim.interactable`, and does nothing else. Description, progress, reward, icon, stars and the claim listener are written only inside `UpdateAllUI`. So the quest count is the only signal that anything on screen may be stale.

That signal is too coarse in three ways. First, objective progress changes the values inside `AchievementQuest.mObjectives` without changing how many quests there are. Take a row whose total is 100 and whose stored value is 30 at the last rebuild. It shows "70/100". When the stored value later becomes 10, the count is the same, so the row still shows "70/100" instead of "90/100" until something else forces a rebuild.

Second, claiming a quest that has a `next_quest` probably removes the claimed quest from the achievement set and adds the next one. That would leave the count where it was. Suppose chain 0 → 1 with quest 0 just claimed. `Update` walks to quest 1 and sets the button from quest 1's objectives. But the description still reads quest 0's text, no star is lit for quest 0, and the listener still calls `ClaimQuest` with the old id 0. The row is half updated.

Third, `mActiveQuest` starts at 0. If the achievement set is empty when the popup first updates, the count matches and `UpdateAllUI` is never called. The rows then keep whatever the prefab holds.

I want each row to remember what it showed at the last rebuild. Then `Update` can tell when that row no longer matches its chain. Two numbers describe a row's chain state completely: the id of the current quest and how many stars are lit. The current id changes whenever a non-final quest is claimed. The star count also changes when the final quest is claimed, because the walk stops on it and the current id stays the same. I add two per-row arrays, `mRowQuestId` and `mRowStarCount`. `UpdateAllUI` allocates them on its first call and fills them for every row. In `Update`, a null array means no rebuild has happened yet, which covers the empty-set case. If any row's current id or star count differs from its saved values, `Update` calls `UpdateAllUI` and returns. The count comparison stays as a further trigger, so nothing that rebuilds today stops rebuilding.

Rows that still match get their progress text refreshed every frame, not only their button state. That fixes the first problem without a full rebuild. The full rebuild reloads icons from the cache, rewrites the description and rebinds the listener, and none of that changes while a chain stays on the same quest.

The chain walk is currently written twice, once in `Update` and once in `UpdateAllUI`. The two copies already differ slightly: `Update` looks the quest up by `Config.id`, and `UpdateAllUI` by `tmpAchievmentId`. `Update` now needs the star count as well, so a third copy would be worse. I pull the walk into one private method, `FindCurrentQuest`. It takes the first id and returns the current `QuestInfo`. Through out parameters it gives back the current id and the star count. The count is one per claimed quest the walk passes, plus one when the quest it stops on is itself claimed. That can only happen at a chain's last quest, because the loop only stops on a claimed quest when `next_quest` is below 0.

This reproduces today's stars exactly. For chain 0 → 1 → 2 with 0 and 1 claimed, the count is 2, which matches the two `SetActive(true)` calls the loop makes today. With 2 claimed as well, the final check adds a third star, matching the trailing block that lights one more. I move the worked example from the loop comment onto the method and extend it to the fully claimed case. Both callers now look up `AchievementData` by the returned current id. That equals `Config.id` after any step of the walk, and at the first quest it is probably the same value, since configs are fetched by that id.

I also pull the progress text into a private method, `BuildProgressText`, so the rebuild and the per-frame refresh cannot drift apart. It keeps today's rules exactly. It returns "Achievement Completed" when the quest is gone, and otherwise total minus the stored value (or total/total when the key is missing) over total. When there are several objective types, the last one wins. One subtlety is that today the text is assigned only inside the loop over `Config.quest.Keys`. A config with no objectives therefore leaves the old text untouched. The method returns null in that case and both callers skip the assignment, so that behaviour holds. The description replacement and the reward loop stay inside the objective loop in `UpdateAllUI` as they are. Moving the reward out would change what happens for a config without objectives.

Stars now need to be switched off as well as on. Until now a rebuild only ever turned stars on. That worked because chain progress only grows, but it also meant a star active in the prefab stayed lit whatever the chain said. `UpdateAllUI` now iterates `mStarList` and sets each star active exactly when its position is below the star count. I use `foreach` with `var` so the loop works whether `mStarList` is a list or an array of game objects. A side effect is that a chain with more claimed quests than stars no longer indexes past the list. The extra stars simply are not shown.

The claim listener now captures `currentId`. It is a local declared inside the loop body, so each row's lambda still gets its own copy, and I keep the comment saying so with the new name. Capturing a local that was assigned through `out` is fine in C#. `RemoveAllListeners` still runs first, so rebuilds triggered by the new conditions do not stack claim calls.

When `Update` finds a mismatch partway through, the rows before it have already had their progress refreshed. That is harmless, because `UpdateAllUI` rewrites every row straight away. A rebuild after a claim also fixes itself in one frame. The claim changes the current id or star count, the next frame sees the mismatch, and the rebuild saves the new values, so later frames go back to the cheap path.

The file's header comment describes `Update` as rebuilding only on a count change and otherwise refreshing only the buttons. That is no longer true. I rewrite it to list the three rebuild triggers and the per-frame progress and button refresh. The comment in `Update` about what triggers a rebuild changes in the same way. The comment above `mActiveQuest = AchievementData.Count;` stays accurate as it is.

A test should pin down four cases. With an empty achievement set on the first frame, the rows must still be built. Claiming the first quest of a two-quest chain, with the quest count unchanged, must change the description, light one star and rebind the button to the next id. Changing a stored objective value from 30 to 10 against a total of 100 must move the text from "70/100" to "90/100" without a rebuild. Finally, a fully claimed three-quest chain must show exactly three lit stars, with any fourth star off.

@@ -3,7 +3,9 @@
  * it follows next_quest past every claimed quest to find the current one. It then fills that row's
  * description, progress, reward, icon, stars and claim button. Update polls QuestManager every
  * frame: it rebuilds everything when the number of achievement quests differs from the count saved
- * at the last rebuild. Otherwise it only refreshes whether each claim button can be pressed.
+ * at the last rebuild, when no rebuild has happened yet, or when any chain's current quest or
+ * number of lit stars differs from what that rebuild showed. Otherwise it refreshes each row's
+ * progress text and whether its claim button can be pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         public List<Sprite> ImageCache;
 
         int mActiveQuest;
+        /// <summary>
+        /// Per row, the current quest id and the number of lit stars saved at the last rebuild.
+        /// Null until the first rebuild.
+        /// </summary>
+        int[] mRowQuestId;
+        int[] mRowStarCount;
         private Dictionary<string, Sprite> mIconCache = new Dictionary<string, Sprite>();
 
         /// <summary>
@@ -39,75 +47,123 @@
         void Update()
         {
             QuestData.QuestDictionary AchievementData = SingletonMono<QuestManager>.instance.GetAchievementQuests();
-            // A changed count, for example after a claim moves a chain on, triggers a full
-            // rebuild.
-            if (mActiveQuest != AchievementData.Count)
+            // A changed count triggers a full rebuild, and so does the first frame before any
+            // rebuild has saved the rows.
+            if (mActiveQuest != AchievementData.Count || mRowQuestId == null)
             {
                 UpdateAllUI();
-            }
-            else
-            {
-                int index = 0;
-
-                // Update claimable button active
-                foreach (int achievmentId in mAchievemtId)
-                {
-                    int tmpAchievmentId = achievmentId;
-                    QuestInfo Config = Singleton<ConfigManager>.instance.mConfigQuests.GetConfig(tmpAchievmentId);
-                    // The same walk as in UpdateAllUI, so the button state follows the chain's
-                    // current quest.
-                    while (Config.next_quest >= 0 && SingletonMono<QuestManager>.instance.QuestClaimTime(tmpAchievmentId) > 0)
-                    {
-                        Config = Singleton<ConfigManager>.instance.mConfigQuests.GetConfig(Config.next_quest);
-                        tmpAchievmentId = Config.id;
-                    }
-
-                    Quest AchievementQuest = AchievementData.ContainsKey(Config.id) ? AchievementData[Config.id] : null;
-
-                    mAchievItems[index].BtnClaim.interactable = AchievementQuest != null && AchievementQuest.mObjectives.Count == 0;
-                    ++index;
-                }
-            }
+                return;
+            }
+
+            int index = 0;
+
+            // Refresh progress and claimable button active
+            foreach (int achievmentId in mAchievemtId)
+            {
+                int currentId;
+                int starCount;
+                QuestInfo Config = FindCurrentQuest(achievmentId, out currentId, out starCount);
+
+                // A claim that moves a chain on, or claims its final quest, changes what the row
+                // must show even when the quest count stays the same.
+                if (mRowQuestId[index] != currentId || mRowStarCount[index] != starCount)
+                {
+                    UpdateAllUI();
+                    return;
+                }
+
+                Quest AchievementQuest = AchievementData.ContainsKey(currentId) ? AchievementData[currentId] : null;
+
+                string progress = BuildProgressText(Config, AchievementQuest);
+                if (progress != null)
+                {
+                    mAchievItems[index].Progress.text = progress;
+                }
+                mAchievItems[index].BtnClaim.interactable = AchievementQuest != null && AchievementQuest.mObjectives.Count == 0;
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Follows next_quest from a chain's first quest past every claimed quest and returns the
+        /// current one; currentId gets its id. starCount gets how many stars the row lights: one
+        /// per claimed quest passed, plus one when the current quest is itself claimed, which only
+        /// happens for a chain's last quest (next_quest below 0).
+        /// Example: for chain 0 → 1 → 2 with quests 0 and 1 claimed, the walk moves to 1, then to
+        /// 2, and stops because 2 is unclaimed, giving a count of 2. With 2 claimed as well, the
+        /// walk still stops at 2 and the count is 3, one star per quest.
+        /// </summary>
+        QuestInfo FindCurrentQuest(int firstId, out int currentId, out int starCount)
+        {
+            currentId = firstId;
+            starCount = 0;
+            QuestInfo Config = Singleton<ConfigManager>.instance.mConfigQuests.GetConfig(currentId);
+            while (Config.next_quest >= 0 && SingletonMono<QuestManager>.instance.QuestClaimTime(currentId) > 0)
+            {
+                Config = Singleton<ConfigManager>.instance.mConfigQuests.GetConfig(Config.next_quest);
+                currentId = Config.id;
+                ++starCount;
+            }
+            if (SingletonMono<QuestManager>.instance.QuestClaimTime(currentId) > 0)
+            {
+                ++starCount;
+            }
+            return Config;
+        }
+
+        /// <summary>
+        /// Builds the progress text of a chain's current quest, or null when its config has no
+        /// objectives. The stored objective value is shown as what remains: a total of 100 with 30
+        /// stored displays "70/100", and a missing key displays total/total. With several objective
+        /// types, the last one's progress is kept.
+        /// </summary>
+        string BuildProgressText(QuestInfo Config, Quest AchievementQuest)
+        {
+            string progress = null;
+            foreach (string objectiveType in Config.quest.Keys)
+            {
+                BigInteger TotalValue = Config.quest[objectiveType];
+                progress = AchievementQuest == null ? "Achievement Completed" :
+                           (TotalValue - (AchievementQuest.mObjectives.ContainsKey(objectiveType) ? AchievementQuest.mObjectives[objectiveType] : 0)).ToDisplayString() + "/" + TotalValue.ToDisplayString();
+            }
+            return progress;
         }
 
         public void UpdateAllUI()
         {
             QuestData.QuestDictionary AchievementData = SingletonMono<QuestManager>.instance.GetAchievementQuests();
+            if (mRowQuestId == null)
+            {
+                mRowQuestId = new int[mAchievemtId.Length];
+                mRowStarCount = new int[mAchievemtId.Length];
+            }
 
             int index = 0;
             
             foreach (int achievmentId in mAchievemtId)
             {
-                int tmpAchievmentId = achievmentId;
-                // Each chain lights its stars in its own mStarList from the first one.
-                int beginIndex = 0;
-                QuestInfo Config = Singleton<ConfigManager>.instance.mConfigQuests.GetConfig(tmpAchievmentId);
-                // Example: for chain 0 → 1 → 2 with quests 0 and 1 claimed, the walk moves to 1,
-                // then to 2, and stops because 2 is unclaimed, lighting stars 0 and 1. A chain's
-                // last quest (next_quest below 0) stops the walk even when claimed.
-                while (Config.next_quest >= 0 && SingletonMono<QuestManager>.instance.QuestClaimTime(tmpAchievmentId) > 0)
-                {
-                    Config = Singleton<ConfigManager>.instance.mConfigQuests.GetConfig(Config.next_quest);
-                    mAchievItems[index].mStarList[beginIndex++].SetActive(true);
-                    tmpAchievmentId = Config.id;
+                int currentId;
+                // Each chain lights its stars in its own mStarList from the first one: one per
+                // claimed quest the walk passes, plus one for a claimed final quest.
+                int starCount;
+                QuestInfo Config = FindCurrentQuest(achievmentId, out currentId, out starCount);
+                int star = 0;
+                foreach (var starObject in mAchievItems[index].mStarList)
+                {
+                    // Stars past the count are switched off so the row shows the chain exactly.
+                    starObject.SetActive(star++ < starCount);
                 }
 
                 // Set achievement info
                 mAchievItems[index].Description.text = Config.text;
 
                 // Get from config
-                Quest AchievementQuest = AchievementData.ContainsKey(tmpAchievmentId) ? AchievementData[tmpAchievmentId] : null;
+                Quest AchievementQuest = AchievementData.ContainsKey(currentId) ? AchievementData[currentId] : null;
                 foreach (string objectiveType in Config.quest.Keys)
                 {
                     // Each "%type%" placeholder in the text is replaced by that objective's target
                     // value.
                     mAchievItems[index].Description.text = mAchievItems[index].Description.text.Replace("%" + objectiveType + "%", Config.quest[objectiveType].ToString());
-                    BigInteger TotalValue = Config.quest[objectiveType];
-                    // The stored objective value is shown as what remains: a total of 100 with 30
-                    // stored displays "70/100", and a missing key displays total/total. With
-                    // several objective types, the last one's progress is kept.
-                    mAchievItems[index].Progress.text = AchievementQuest == null ? "Achievement Completed" :
-                                                        (TotalValue - (AchievementQuest.mObjectives.ContainsKey(objectiveType) ? AchievementQuest.mObjectives[objectiveType] : 0)).ToDisplayString() + "/" + TotalValue.ToDisplayString();
                     
                     // The break after the first entry means only the first reward type is shown;
                     // types other than the two cased ones keep the previous sprite.
@@ -127,6 +183,13 @@
                     }
                 }
 
+                // A config without objectives leaves the progress text as it was.
+                string progress = BuildProgressText(Config, AchievementQuest);
+                if (progress != null)
+                {
+                    mAchievItems[index].Progress.text = progress;
+                }
+
                 // Each icon path is loaded once per popup and reused on later rebuilds.
                 if (!mIconCache.ContainsKey(Config.icon))
                 {
@@ -136,20 +199,17 @@
                 // Listeners are cleared first so repeated rebuilds do not stack several claim
                 // calls on one button.
                 mAchievItems[index].BtnClaim.onClick.RemoveAllListeners();
-                // tmpAchievmentId is declared inside the loop, so each row's closure claims its
-                // own chain's current quest.
+                // currentId is declared inside the loop, so each row's closure claims its own
+                // chain's current quest.
                 mAchievItems[index].BtnClaim.onClick.AddListener(() =>
                 {
-                    SingletonMono<QuestManager>.instance.ClaimQuest(tmpAchievmentId);
+                    SingletonMono<QuestManager>.instance.ClaimQuest(currentId);
                 });
                 // A quest can be claimed only while it still exists and has no objectives left.
                 mAchievItems[index].BtnClaim.interactable = AchievementQuest != null && AchievementQuest.mObjectives.Count == 0;
-                // A claimed final quest lights one more star, so a fully claimed chain shows one
-                // star per quest.
-                if (SingletonMono<QuestManager>.instance.QuestClaimTime(tmpAchievmentId) > 0)
-                {
-                    mAchievItems[index].mStarList[beginIndex++].SetActive(true);
-                }
+                // Saved so Update can tell when this row's chain has moved on.
+                mRowQuestId[index] = currentId;
+                mRowStarCount[index] = starCount;
 
                 mAchievItems[index].gameObject.SetActive(true);
                 ++index;
